A piercing shot leaves only one placed particle effect, at the point of impact. The main effect then slides on along the line, but nothing marks the ground it covers, so players get little sign that the shot reached anything beyond the first target. Let a projectile prefab opt in to leaving the same placed effect at regular distances along the pierce as the main effect passes. The spacing should be adjustable in the inspector, and each effect should follow the same height and lifetime rules as the one at impact. Prefabs that do not opt in must look exactly as they do today.

ApplyHitEffect handles placedParticleSystem once: it instantiates the prefab at transform.position, forces the height to 0.33, works out a lifetime and schedules the destroy. DoPiercing then only moves mainEffect from a zero local position towards pierceDestination. Nothing in its loop creates anything, so the far end of a long pierce looks the same on the ground as a shot that stopped at the first target.

The information needed for more effects is already there. DoPiercing computes t, a clamped fraction of the pierce, every frame, and pierceDestination holds the length on its z component. The distance covered so far is therefore pierceDestination.z times t. What is missing is a setting that says how far apart the marks should be, and a way to place one mark without copying the whole block out of ApplyHitEffect.

For the setting I choose a distance, pierceEffectSpacing, rather than a number of effects. A count would spread the same marks thinly over a long line and crowd them on a short one, while a distance keeps the density constant whatever the line length is. Zero is the default and means off, so prefabs saved without the field keep the single effect at impact. A negative value is also treated as off, because the check is strictly above zero.

For the placing I move the instantiate, height, stop delay and destroy steps into one private method, PlaceParticleSystem, which takes a position. ApplyHitEffect calls it with transform.position, and the pierce calls it with points further along. Duplicating those steps in DoPiercing would be shorter to write, but the 0.33 height and the lifetime sum with main.duration would then have to be kept equal in two places.

The duration override that comes from projectile stays in ApplyHitEffect. It writes placedParticleSystemDuration on this instance, and the method I extract reads that field, so the effects along the line inherit the overridden value without looking at projectile again during the coroutine. The override now runs just before the instantiate instead of just after it. That makes no difference, since the value is only used later, for the stop delay and the destroy time.

Take a pierceDestination of (0, 0, 3), a pierceDuration of 0.5 and the default duration of 2 seconds. Today there is one placed effect, at the impact point. With the spacing set to 1, that effect is still placed first, and three more follow at 1, 2 and 3 units as the main effect reaches them. At 0.25 seconds t is 0.5 and the covered distance is 1.5, so only the mark at 1 exists by then. With the spacing left at 0 the result is the single effect again.

Frame rate must not change how many marks appear. If one frame takes 0.4 seconds in the same example, t jumps to 0.8 and the covered distance to 2.4, so the marks at 1 and 2 are both due at once. An if would place one of them per frame and could run out of frames before the last one. I use an inner while that catches up on every step already passed. I also multiply an integer index by the spacing instead of adding the spacing repeatedly, so rounding errors do not build up along the line.

The index starts at 1, because distance 0 is the impact point and ApplyHitEffect has already marked it. The comparison is inclusive, so a mark that falls on the very end of the line is placed when t reaches 1. The outer loop runs while progress is at most pierceDuration and clamps t after adding the frame time, so its final pass has t at 1 and covers the full length. A spacing of 2 on a 3-unit line gives one extra mark, at 2, and a spacing of 5 gives none.

Each mark's position is transform.TransformPoint of a point on the local z axis, the axis the main effect slides along. If this object turns or moves during the pierce, the marks follow it as the main effect does. This assumes mainEffect sits directly under this object with no offset parent between them, which is probably the normal prefab layout but still has to be checked for prefabs that opt in. The height is then flattened to 0.33 like the impact effect, so a tilted object gives marks that sit closer together on the ground than the spacing says.

Lifetimes need no extra work. Every mark is instantiated without a parent and gets its own delayed destroy, so it lives its full time even after the projectile object itself is switched off. With a duration of 2 seconds each mark disappears 2 seconds after it was placed, and the line fades from the impact outwards. A prefab with ParticleStopAfterDelay keeps the longer sum, so a main duration of 1.5 seconds gives 3.5 seconds per mark.

Callers are not affected. The factory assigns projectile, factory, playerIndex and sourceUnitId, and all of those stay as they are, as does the signature of ApplyHitEffect. The one thing to watch is cost: a very small spacing on a long line instantiates many particle systems, which is a content decision, and the field's summary says that the spacing is in world units at normal scale, so the value is easy to judge. The overview comment at the top also needs a mention of the new behaviour.

A play mode test should pin four things. With spacing 0, a pierce creates exactly one placed effect. With spacing 1 on a 3-unit line it creates four in total, at 0, 1, 2 and 3 units, all at height 0.33. The same setup with one long frame still creates four. A positive projectile duration applies to the marks along the line as well as to the one at impact.

@@ -2,7 +2,8 @@
  * Renders a pooled projectile. ProjectileLaunched records the start and target offsets and the
  * pierce settings from the simulated Projectile. Update then moves the object along either a
  * quadratic arc or a straight path whose height blends from launcher to target. ApplyHitEffect
- * spawns impact effects, then either ends the main effect or first runs a pierce along a line.
+ * spawns impact effects, then either ends the main effect or first runs a pierce along a line,
+ * which can leave further placed effects at a set spacing.
  * DestroyVisualizer disables the object after a delay, and OnDisable returns it to the factory's
  * per-player, per-source-unit available pool. OnEnable reactivates parts hidden on explosion, so
  * the same object can be reused.
@@ -37,6 +38,12 @@
         [FormerlySerializedAs("part")]
         public ParticleSystem placedParticleSystem;
         public float placedParticleSystemDuration = 2f;
+        /// <summary>
+        /// Distance between the extra copies of placedParticleSystem that a piercing shot leaves
+        /// along its line, in world units at normal scale. At 0 or below, only the impact point
+        /// gets one.
+        /// </summary>
+        public float pierceEffectSpacing = 0f;
 
         public ParticleSystem mainEffect;
         public ParticleSystem hitEffect;
@@ -313,11 +320,6 @@
         {
             if (placedParticleSystem != null)
             {
-                // Effects are placed at ground level of the target.
-                var part = GameObject.Instantiate(placedParticleSystem, transform.position, placedParticleSystem.transform.rotation);
-                // The height is fixed at 0.33, whatever height the hit happened at.
-                part.transform.position = new Vector3(part.transform.position.x, 0.33f, part.transform.position.z);
-
                 // A positive Projectile duration, in milliseconds, overrides the inspector value
                 // and stays on this pooled instance for later uses.
                 if (projectile.placedParticleSystemDuration > 0)
@@ -326,20 +328,8 @@
                     this.placedParticleSystemDuration = projectile.placedParticleSystemDuration / 1000.0f;
                 }
 
-                float destroyDuration = placedParticleSystemDuration;
-                ParticleStopAfterDelay stopAfterDelay = part.GetComponent<ParticleStopAfterDelay>();
-                if (stopAfterDelay != null)
-                {
-                    stopAfterDelay.SetStopDelay(placedParticleSystemDuration);
-
-                    ParticleSystem.MainModule main = part.main;
-
-                    // With a stop delay, the object lives for the delay plus the particle system's
-                    // main duration; a 2 s delay and a 1.5 s duration give 3.5 s.
-                    destroyDuration = placedParticleSystemDuration + main.duration;
-                }
-
-                GameObject.Destroy(part.gameObject, destroyDuration);
+                // The impact point always gets an effect; a pierce may add more along its line.
+                PlaceParticleSystem(transform.position);
             }
 
             if (hitEffect != null)
@@ -358,6 +348,29 @@
                 EndMainEffect();
             }
 
+        }
+
+        private void PlaceParticleSystem(Vector3 position)
+        {
+            // Effects are placed at ground level below or above the given position.
+            var part = GameObject.Instantiate(placedParticleSystem, position, placedParticleSystem.transform.rotation);
+            // The height is fixed at 0.33, whatever height the position has.
+            part.transform.position = new Vector3(part.transform.position.x, 0.33f, part.transform.position.z);
+
+            float destroyDuration = placedParticleSystemDuration;
+            ParticleStopAfterDelay stopAfterDelay = part.GetComponent<ParticleStopAfterDelay>();
+            if (stopAfterDelay != null)
+            {
+                stopAfterDelay.SetStopDelay(placedParticleSystemDuration);
+
+                ParticleSystem.MainModule main = part.main;
+
+                // With a stop delay, the object lives for the delay plus the particle system's
+                // main duration; a 2 s delay and a 1.5 s duration give 3.5 s.
+                destroyDuration = placedParticleSystemDuration + main.duration;
+            }
+
+            GameObject.Destroy(part.gameObject, destroyDuration);
         }
 
         private void EndMainEffect()
@@ -409,12 +422,25 @@
             mainEffect.transform.localPosition = Vector3.zero;
             float progress = 0;
 
+            // ApplyHitEffect has already marked the impact point, so the first extra effect sits
+            // one spacing further along.
+            bool placeAlongLine = placedParticleSystem != null && pierceEffectSpacing > 0;
+            int nextEffect = 1;
+
             while (progress <= pierceDuration)
             {
                 progress += Time.deltaTime;
                 float t = Mathf.Clamp01(progress / pierceDuration);
 
                 mainEffect.transform.localPosition = Vector3.Lerp(Vector3.zero, pierceDestination, t);
+
+                // A long frame can pass several steps at once, so every step up to the distance
+                // covered is placed.
+                while (placeAlongLine && nextEffect * pierceEffectSpacing <= pierceDestination.z * t)
+                {
+                    PlaceParticleSystem(transform.TransformPoint(new Vector3(0, 0, nextEffect * pierceEffectSpacing)));
+                    nextEffect++;
+                }
 
                 yield return null;
             }
